The shop window lists a trader's stock strictly in stock order, so locked goods, shown greyed out, sit among the ones that can be bought and can even fill the first page. Players should see the buyable goods first, then the locked ones, then any gaps in the stock, with each group in its usual order. Goods must not change places while someone is browsing or turning pages; the arrangement is settled each time the shop is opened. Reopening the same shop should keep the page, unless the arrangement has changed, in which case it starts at the first page.

The slot loop in syncToShop takes the current page times the slot count as a starting number and reads the stock at that number plus the slot index. Position on screen and position in the stock are therefore the same thing. Whether an item is locked only matters afterwards, when the slot is coloured. So a locked item takes up a slot wherever the stock data happens to put it, and the player has to read the colour of every slot to find what is for sale.

Two inputs make this concrete. With five items where indices 1 and 3 are locked, the present loop shows 0, 1, 2, 3, 4, alternating white and grey. With 20 slots and 45 items where 0 to 24 are locked, page 0 shows items 0 to 19, all grey. The first thing the player can buy appears on page 1, after five more locked goods.

What I want is a separate notion of display position. I keep a list of stock indices in the order they are shown, and the loop translates a display position into a stock index before it asks the shop for the item. For the five-item shop the list is 0, 2, 4, 1, 3. For the larger one, page 0 shows items 25 to 44, page 1 shows 0 to 19, and page 2 shows 20 to 24 followed by empty slots.

I considered sorting the stock itself, but the shop data is not this window's to rearrange, and other code probably relies on its indices. Skipping locked items would be simpler still, yet the existing comment says that locked items stay clickable but greyed out, which shows they are meant to be seen. Reordering keeps every item reachable and leaves the total passed to setMaxPages as it is.

Building the list takes a single pass. An unlocked item is inserted after the unlocked ones already found, a locked one after the unlocked and locked ones, and an index with no item goes on the end. Because each insertion lands at the end of its own group, stock order survives inside the group. Inserting into the middle of a list is not the cheapest operation, but it only happens when the order is settled, and a shop's stock is probably small.

The more delicate question is when to settle the order. Doing it in every syncToShop would be the shortest code, but that method also runs on every page turn, and I know that cPlayerWindowCollection calls it on the shop window as well. If an item were unlocked between two such calls, everything between its new place and its old one would shift. The player could then miss an item while paging, or click a slot whose contents had just changed.

So the order is settled in setShopIndex, which is where a shop and a trader are chosen, and ordinary syncs reuse it. The colour is still decided at every sync. An item that becomes unlocked during a visit therefore turns white where it stands and moves to the front group the next time the shop is opened. onActivated only runs syncToShop, so it shows the order that is already in place.

There has to be one exception, because a list that no longer fits the stock is worse than one that moves. mCurrentlySyncedShopData is a public field, so something could assign it without going through setShopIndex, and the number of items could change while the window is open. I remember which shop the list was built for, and syncToShop rebuilds it when that shop or the item count differs. With no shop the total is 0, the list is empty and no rebuild is needed on a fresh window.

Reopening needs thought too. At present setShopIndex goes back to the first page only when the shop differs from the previous one. If the same shop comes back with a new order, the old page number no longer points at the goods the player was looking at, and the newly available ones are nearer the front. The rebuild therefore reports whether the list differs from the previous one, and either a different shop or a different order resets the page. If nothing has changed, the page is kept as it is today.

That comparison has to be made against the old list before it is overwritten, so I build into a second list and copy it across once the comparison is done. The shop check stays separate from the order check, since two different shops can easily produce identical lists, for instance when both have ten unlocked items. In setShopIndex I also call the rebuild into a local before testing the condition, so that it is never skipped by short-circuiting when the shop is new.

Slots also carry mSlotPosition, which today equals the stock index passed to getSafe. I keep that meaning by storing the translated index and not the display position, so any code that uses it to find the item in the shop still finds the right one. The linked item is assigned from the same lookup, so a slot's picture and its item cannot disagree.

Positions past the end of the list translate to themselves. On a partly filled last page this gives the same lookups as the present loop: with 45 items, position 45 still asks for index 45 and shows as empty, according to the comment there. It also means that translated indices never collide, because the list holds each index below the total exactly once and everything after it is at or above the total.

The signatures of setShopIndex and syncToShop do not change, so the call in cPlayerWindowCollection compiles and behaves as a refresh, just as before. The new state is private. The only things a player notices are the order of the goods, the gaps moving to the end, and the return to the first page when a reopened shop has been rearranged. The comments that promise a page reset only on a change of shop have to be reworded, as does the one that equates page positions with item numbers.

A test should pin the five-item case as 0, 2, 4, 1, 3, and a shop with nothing locked and no gaps as plain stock order. It should unlock index 1 while the shop is open, call syncToShop, and check that the slots keep their items while the colour changes. Opening the same shop again should then give 0, 1, 2, 4, 3 and page 0, whereas reopening without any change should leave the page alone. A last case should check that each filled slot's mSlotPosition leads back to its own item.

@@ -1,10 +1,12 @@
 /*
  * Shows one shop's stock in pages of GUI_SHOP_SLOTSPERSHOP slots. setShopIndex picks the shop and
- * the trader, going back to the first page when the shop changes, then runs syncToShop. syncToShop
+ * the trader and settles the display order (available goods, then locked ones, then gaps), going
+ * back to the first page when the shop or that order changes, then runs syncToShop. syncToShop
  * fills the title, the currency count and every slot for the linked player's controlled entity,
  * and the page system calls it again on each page turn. A slot click either asks to buy at once or
  * starts a drag from the shop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -12,6 +14,7 @@
 /// A trader's shop (cShopData), opened beside the player inventory. Dragging an item into the
 /// inventory, or right click / submit, asks to buy it (cWindow_ShopConfirm); items dragged from
 /// the inventory onto the shop are offered for sale. Prices follow the trader (mSourcedFromCharacter).
+/// Goods that can be bought are listed before locked ones; the order holds until the next opening.
 /// </summary>
 public class cWindow_Shop : cWindow
 {
@@ -25,6 +28,19 @@
 	[System.NonSerialized] public cGUIPageSystem mPageSystem;
 	private TextMeshProUGUI mText_Title;
 	private TextMeshProUGUI mText_Currency;
+	/// <summary>
+	/// Stock indices in the order they are shown: entry 0 is the first slot of the first page.
+	/// Holds every index below the shop's item total exactly once.
+	/// </summary>
+	private readonly List<int> mDisplayOrder = new List<int>();
+	/// <summary>
+	/// Only used inside displayOrder_Rebuild, to compare the new order with the old one.
+	/// </summary>
+	private readonly List<int> mDisplayOrder_Scratch = new List<int>();
+	/// <summary>
+	/// The shop mDisplayOrder was built for.
+	/// </summary>
+	private cShopData mDisplayOrder_Shop;
 
 	private void Awake()
 	{
@@ -65,6 +81,7 @@
 			mButton_Slot[i].joypad_CreateExtension();
 		}
 		mPageSystem = new cGUIPageSystem();
+		// A page turn only syncs, so goods keep their places while the player is paging.
 		mPageSystem.initFromWindowFullyInit(this, mCanvasGroupFader, null, syncToShop);
 		mPageSystem.mButton_PageNext.joypad_CreateExtension();
 		mPageSystem.mButton_PagePrev.joypad_CreateExtension();
@@ -73,6 +90,7 @@
 
 	/// <summary>
 	/// False when there is no shop at that index (the window is then not opened).
+	/// Each successful call settles the display order anew from what is locked at that moment.
 	/// </summary>
 	public bool setShopIndex(int shopIndexIn, cCharacterData sourcedFromCharacterIn)
 	{
@@ -84,12 +102,15 @@
 			return false;
 		}
 		fullyInit();
-		// Reopening the same shop keeps the current page.
-		if (shop != mCurrentlySyncedShopData)
+		bool shopChanged = shop != mCurrentlySyncedShopData;
+		mCurrentlySyncedShopData = shop;
+		bool orderChanged = displayOrder_Rebuild(shop);
+		// Reopening the same shop keeps the current page, unless its goods have been rearranged:
+		// the old page would then show other items than the player left there.
+		if (shopChanged || orderChanged)
 		{
 			mPageSystem.setCurrentPage(0);
 		}
-		mCurrentlySyncedShopData = shop;
 		// The trader decides the title, and is passed on to the buy request.
 		mSourcedFromCharacter = sourcedFromCharacterIn;
 		syncToShop();
@@ -101,6 +122,12 @@
 		fullyInit();
 		cShopData shop = mCurrentlySyncedShopData;
 		int total = shop != null ? shop.mTotalItems : 0;
+		// The order is normally left alone here, so nothing moves while the player is browsing. It
+		// is only rebuilt when it no longer fits the shop or the size of its stock.
+		if (shop != mDisplayOrder_Shop || total != mDisplayOrder.Count)
+		{
+			displayOrder_Rebuild(shop);
+		}
 		// Max(1, total) keeps one page for an empty shop.
 		mPageSystem.setMaxPages(Mathf.Max(1, total), mButton_Slot.Length);
 		if (mPageSystem.mText_Page) { mPageSystem.setText(); }
@@ -113,23 +140,73 @@
 		{
 			mText_Currency.text = "" + e.mInventory.getQuantity(DBItem.mCurrencyItemData);
 		}
-		// The page index times the slot count gives the first item index. For example, with 20
-		// slots, page 1 shows items 20 to 39.
+		// The page index times the slot count gives the first display position. For example, with
+		// 20 slots, page 1 shows positions 20 to 39 of the display order.
 		int first = mPageSystem.getCurrentPage() * mButton_Slot.Length;
 		for (int i = 0; i < mButton_Slot.Length; i++)
 		{
 			cGUIButton_InvSlot b = mButton_Slot[i];
+			int stockIndex = displayOrder_GetStockIndex(first + i);
 			// Slots past the end of the stock get a null item and show empty.
-			cItem item = shop != null ? shop.getSafe(first + i) : null;
-			b.mSlotPosition = first + i;
+			cItem item = shop != null ? shop.getSafe(stockIndex) : null;
+			// The slot position is the item's index in the stock, not its place on screen.
+			b.mSlotPosition = stockIndex;
 			b.mLinkedItem = item;
 			b.setFromItem(item, pd);
-			// Locked items stay clickable but greyed out.
+			// Locked items stay clickable but greyed out. This is checked on every sync, so an item
+			// unlocked during the visit turns white where it stands.
 			b.setClickEnabled(true, item != null && shop.isShopItemLocked(item) ? cColor.mUnityColor_GUI_GreyedOut : Color.white);
 		}
 		bool multiPage = mPageSystem.getMaxPage() > 1;
 		mPageSystem.mButton_PageNext.setActive(multiPage);
 		mPageSystem.mButton_PagePrev.setActive(multiPage);
+	}
+
+	/// <summary>
+	/// Lists the available goods first, then the locked ones, then stock entries without an item.
+	/// Each group keeps its stock order. Returns true when the order differs from the one before.
+	/// </summary>
+	private bool displayOrder_Rebuild(cShopData shop)
+	{
+		int total = shop != null ? shop.mTotalItems : 0;
+		int available = 0;
+		int locked = 0;
+		mDisplayOrder_Scratch.Clear();
+		for (int i = 0; i < total; i++)
+		{
+			cItem item = shop.getSafe(i);
+			if (item == null)
+			{
+				mDisplayOrder_Scratch.Add(i);
+			}
+			else if (shop.isShopItemLocked(item))
+			{
+				mDisplayOrder_Scratch.Insert(available + locked, i);
+				locked++;
+			}
+			else
+			{
+				mDisplayOrder_Scratch.Insert(available, i);
+				available++;
+			}
+		}
+		bool changed = mDisplayOrder_Scratch.Count != mDisplayOrder.Count;
+		for (int i = 0; !changed && i < mDisplayOrder.Count; i++)
+		{
+			changed = mDisplayOrder_Scratch[i] != mDisplayOrder[i];
+		}
+		mDisplayOrder.Clear();
+		mDisplayOrder.AddRange(mDisplayOrder_Scratch);
+		mDisplayOrder_Shop = shop;
+		return changed;
+	}
+
+	/// <summary>
+	/// Positions past the end of the order stand for themselves, which is past the end of the stock.
+	/// </summary>
+	private int displayOrder_GetStockIndex(int displayPosition)
+	{
+		return displayPosition < mDisplayOrder.Count ? mDisplayOrder[displayPosition] : displayPosition;
 	}
 
 	public override void onActivated()
